In the Spine furniture renderer, the rule for which clip belongs to which furniture state is written out twice, once for rotations and once for state changes. The null-checked raise of AppearanceChanged is also duplicated in the appearance loading code, where the load callback mixes asset binding with notifications. Anyone adjusting a state's clip or the notification has to find and match both copies. Please tidy this so each rule exists once and the loading code reads plainly. Behaviour must stay exactly as it is, including which states react to a rotation and when AppearanceChanged fires.

The choice of clip for a state lives in two places today. RotateFurniture checks mFurniture.State and calls Idle for UnitState.Idle and AlphaIdle for UnitState.Preview, using the direction it is handed. ChangeState has a switch that makes the same two choices, plus Drop, Active and Select, using mFurniture.Direction. The only real differences are where the direction comes from and which states take part.

That duplication is the main weakness. If Preview were ever to play something other than AlphaIdle, a maintainer who changed only the switch would get the new clip on entering the state and the old one as soon as the item is turned. Nothing in the code would flag the mismatch, because both branches are valid on their own.

The second repetition is in SetAppearance. The null check and call for AppearanceChanged appears once inside the load callback and again under the !isAsync test. The callback also carries the animator lookup, the Apply call, the second lookup and the controller assignment, so the sequence that matters, bind then notify then call loadSuccess, is hard to pick out.

For the clips, I turn the existing switch into a private method, PlayStateClip, that takes the state and the direction. ChangeState sets the tint and then calls it with mFurniture.Direction; RotateFurniture calls it with its own argument. The switch stays where it is and its cases keep their order, with the direction parameter standing in for the repeated property access.

The obvious shortcut would be to have RotateFurniture call ChangeState(mFurniture.State). I reject that for two reasons. ChangeState reads mFurniture.Direction, which need not equal the direction passed to the rotation at that moment, and it would replay clips for Drop, Active and Select, which a rotation leaves alone today. It would also reapply the tint, which a rotation has no reason to touch.

So the rotation keeps its own filter. It returns early while mFurnitureAnimation.Animator is null, then goes on only for Idle and Preview. Select is the trap here: the shared switch maps it to the idle clip, so dropping the filter would make a selected item restart its idle clip when turned. I extend the comment above the filter to say that Select is left out on purpose, since a later reader could easily take the condition for an oversight.

Some concrete values. With the state at Preview, an animator present and RotateFurniture(1), the present lines reach AlphaIdle(1); the new ones pass the filter and call PlayStateClip(UnitState.Preview, 1), which also reaches AlphaIdle(1). With the state at Select and the same call, neither branch matches today and nothing plays; under the new lines the condition is false and nothing plays either.

For a state change, take ChangeState(UnitState.Select) with mFurniture.Direction at 3. Today that calls Select(true) and then Idle(3). Afterwards it calls Select(true), then PlayStateClip(UnitState.Select, 3), which falls into the shared Idle and Select case and calls Idle(3). The tint still comes before the clip.

One small difference in evaluation is worth being honest about. mFurniture.Direction is now read on every state change, whereas before it was read only inside a matching case. For a state with no case, that is one extra read whose value goes unused. Direction is probably a plain property with no side effects, which I would confirm before merging. Likewise, a rotation now reads mFurniture.State once into a local instead of up to twice.

For the event, RaiseAppearanceChanged holds the null check and the call, and sits right beside the event declaration. I keep both raises. A load the resource reports as non-async still raises the event after the request returns, in addition to any raise from the callback, as the comment there already says. Collapsing the two into one looks tempting, but FurnitureAnimation subscribes to this event, and whether it relies on the later raise is a behavioural question that does not belong in a tidy-up.

The binding steps move as a unit into BindSkelAsset. I deliberately do not simplify the double GetAnimator call to a single one after Apply. The first lookup happens before Apply, and if it finds an animator, that same instance receives the controller. Calling GetAnimator only afterwards might return a different object or trigger binding at another point, and nothing in these lines rules that out. The order therefore stays: lookup, Apply, second lookup only if the first gave null, then the controller assignment.

No caller has to change. Furniture constructs this class with new FurnitureSpine(this), and FurnitureAnimation attaches its handler through AppearanceChanged; the event keeps its type, and the public method signatures stay as they are. The new methods are all private. The header comment needs a correction, though: it says rotations use the furniture's current direction, while RotateFurniture uses the direction it is given, so I reword it to describe the shared choice and the two sources of direction.

A test should pin down the parts that a careless merge would break. Rotating in Idle and Preview should play the matching clip with the passed direction even when it differs from mFurniture.Direction, and rotating in Select, Drop or Active should play nothing. Rotating before any animator exists should also do nothing. On the loading side, a test should check that the controller is assigned before AppearanceChanged fires, that loadSuccess runs after the raise in the callback, and that a non-async result still produces the later raise. Since these classes lean on Unity objects, such checks probably need a play-mode setup or substitutes for the animation side.

@@ -1,8 +1,8 @@
 /*
  * Spine backend for furniture. It loads the skeleton asset and animator controller for an item,
  * applies them, and raises AppearanceChanged so FurnitureAnimation can pick up the animator. State
- * changes and rotations become FurnitureAnimation calls that use the furniture's current state and
- * direction.
+ * changes and rotations share one choice of FurnitureAnimation call per state: a state change uses
+ * the furniture's current direction, a rotation uses the direction it is given.
  */
 using System;
 
@@ -35,26 +35,20 @@
 
         public event Action<FurnitureSpine> AppearanceChanged;
 
+        private void RaiseAppearanceChanged()
+        {
+            if (AppearanceChanged != null)
+            {
+                AppearanceChanged(this);
+            }
+        }
+
         public void SetAppearance(int itemId, Action loadSuccess = null)
         {
             bool isAsync = FurnitureResource.Instance.GetFurnitureAssetAsync(itemId, delegate(FurnitureSkelAsset dataAsset) {
 
-                Animator animator = mSkelAnimator.GetAnimator();
-
-                Apply(dataAsset.SkelDataAsset);
-
-                //GetAnimator will bind the game object that has the render.
-                if (animator == null)
-                {
-                    animator = mSkelAnimator.GetAnimator();
-                }
-
-                animator.runtimeAnimatorController = dataAsset.AnimatorController;
-
-                if (AppearanceChanged != null)
-                {
-                    AppearanceChanged(this);
-                }
+                BindSkelAsset(dataAsset);
+                RaiseAppearanceChanged();
 
                 if (loadSuccess != null)
                 {
@@ -66,27 +60,40 @@
             // after the request returns. loadSuccess is called only inside the callback.
             if (!isAsync)
             {
-                if (AppearanceChanged != null)
-                {
-                    AppearanceChanged(this);
-                }
+                RaiseAppearanceChanged();
             }
+        }
+
+        // Applies the skeleton and hands the controller to the animator that plays it.
+        private void BindSkelAsset(FurnitureSkelAsset dataAsset)
+        {
+            Animator animator = mSkelAnimator.GetAnimator();
+
+            Apply(dataAsset.SkelDataAsset);
+
+            //GetAnimator will bind the game object that has the render.
+            if (animator == null)
+            {
+                animator = mSkelAnimator.GetAnimator();
+            }
+
+            animator.runtimeAnimatorController = dataAsset.AnimatorController;
         }
 
         public void RotateFurniture(int direction)
         {
-            // Skipped until an appearance has loaded. Only the Idle and Preview states replay
-            // their idle clip for the new direction; other states keep their current clip.
-            if (mFurnitureAnimation.Animator != null)
+            // Skipped until an appearance has loaded.
+            if (mFurnitureAnimation.Animator == null)
             {
-                if (mFurniture.State == UnitState.Idle)
-                {
-                    mFurnitureAnimation.Idle(direction);
-                }
-                else if (mFurniture.State == UnitState.Preview)
-                {
-                    mFurnitureAnimation.AlphaIdle(direction);
-                }
+                return;
+            }
+
+            // Only the Idle and Preview states replay their idle clip for the new direction; other
+            // states, Select included, keep their current clip.
+            UnitState state = mFurniture.State;
+            if (state == UnitState.Idle || state == UnitState.Preview)
+            {
+                PlayStateClip(state, direction);
             }
         }
 
@@ -95,21 +102,27 @@
 			// The tint is set on every state change, so leaving Select clears the red tint.
 			mFurnitureAnimation.Select(state == UnitState.Select);
 
+			PlayStateClip(state, mFurniture.Direction);
+        }
+
+        // The one place that decides which clip belongs to a state.
+        private void PlayStateClip(UnitState state, int direction)
+        {
 			switch(state)
 			{
 			case UnitState.Idle:
 			case UnitState.Select:
 				// Select plays the same idle clip as Idle and differs only by the tint.
-				mFurnitureAnimation.Idle(mFurniture.Direction);
+				mFurnitureAnimation.Idle(direction);
 				break;
 			case UnitState.Drop:
-				mFurnitureAnimation.Drop(mFurniture.Direction);
+				mFurnitureAnimation.Drop(direction);
 				break;
 			case UnitState.Preview:
-				mFurnitureAnimation.AlphaIdle(mFurniture.Direction);
+				mFurnitureAnimation.AlphaIdle(direction);
 				break;
 			case UnitState.Active:
-				mFurnitureAnimation.Active(mFurniture.Direction);
+				mFurnitureAnimation.Active(direction);
 				break;
 
 			}
